Gift value in the room statistics is lost whenever a gift message arrives before its price is known. The tally looks each gift up in the session's current gift list at the moment it arrives. Gifts sent before the list has loaded, or gifts that only appear in a later gift-list update, add nothing to the gift score for the rest of the session. Such gifts should be held and counted once a gift list that contains them arrives. The backlog must stay bounded so that a room whose list never contains them cannot grow memory without limit.

Today `Count` prices a `SendGiftMessage` by looking up `gift.GiftId` in `session.gifts` and adding `Prices[0].Value * gift.Count` to `giftScoreTotal`. If `FirstOrDefault` finds nothing, the gift is simply dropped, and its own comment says so: a gift missing from the list adds nothing. `session.gifts` starts out as an empty `List<Gift>`. It is replaced only in the `OnPrepared` handler, from `e.Gifts`, and in the `OnGiftChanged` handler, from `e.Data`.

The weakness is timing. Danmu events from the protocol service probably do not wait for `OnPrepared`. A room can start delivering gift messages while the gift list is still empty or still the older list. Every such gift is priced against a list that does not yet know it, and the value is lost for good. No later list update goes back and counts it.

A concrete case shows the gap. A `SendGiftMessage` with `Count` 5 arrives while `session.gifts` is still empty. `OnPrepared` then brings a list in which that gift's `Prices[0].Value` is 0.1. Under the present code `giftScoreTotal` stays at 0 for the whole session. What I want is 0 until the list arrives and 0.5 from then on. A second case should stay unchanged: a gift that is already in the list when it arrives still adds 0.5 immediately.

My plan is to keep a per-session list of gifts that could not be priced, and to retry them whenever the gift list is replaced. Pricing moves into a small helper, `AddGiftScore`. It returns whether the gift was found in the current list, and it adds the first price times the count when the entry has prices. `Count` calls it, and if it returns false the gift goes into the session's `pendingGifts`. A second helper, `UpdateGifts`, takes the lock, stores the new list, and removes from `pendingGifts` every gift that `AddGiftScore` now manages to price. Both `OnPrepared` and `OnGiftChanged` call it in place of their inline `lock (session) session.gifts = ...` assignments.

One alternative would be to postpone all counting until `OnPrepared`. That only covers the first list, though. A gift introduced by a later `OnGiftChanged` would still be lost, and it would also delay the chat and user counts, which do not depend on prices at all. Another alternative is to re-derive the gift score from a full log of every gift message. That keeps far more state than needed and changes how the total behaves. Holding back only the unpriced gifts keeps the existing path for the common case, where the gift is found immediately.

There is a distinction between "not found" and "found without prices". A gift whose list entry has no prices is known and simply worthless. It must not sit in the backlog forever, so `AddGiftScore` returns true for it and adds nothing. That keeps the present rule that a priceless gift adds nothing. Only a gift whose id is missing from the list is held back.

The backlog needs a cap. A platform might send gifts that never appear in any list, and without a cap `pendingGifts` would grow for the whole life of the session. I add a constant `MaxPendingGifts` next to `TotalPeriod`. When the list is full, the oldest held gift is dropped before the new one is added. Those gifts are still lost, but only after a long run of unknown ids, and the newest ones, which are the most likely to be priced by the next list, are kept.

Concurrency stays as it is. `pendingGifts` is touched only under `lock (session)`: from `Count`, which already holds that lock, and from `UpdateGifts`, which takes it. The session's doc comment lists what the lock covers, so I extend it to name the held-back gifts. `AddGiftScore` itself takes no lock and is only called from inside one. `RemoveAll` with a predicate that adds to the total is fine here, because the predicate runs once per element in order and each gift is scored at most once before it is removed. When the session is stopped, the whole `RoomSession` is dropped, so any gifts still held are discarded with it and need no extra teardown.

Nothing a client sees changes shape. `DanmuTotalResp` still carries the same three fields. The only difference is that `giftScoreTotal` can now rise when a gift list arrives, not only when a gift message arrives. The chat count and the distinct-user count are untouched, because the sender is added to `users` and chats are counted before the gift branch, exactly as now. I also have to fix the comment in `Count`, which would otherwise still claim that missing gifts add nothing.

A test should pin down four things. First, a gift sent before `OnPrepared` is counted once `OnPrepared` delivers a list containing it: Count 5 at price 0.1 yields 0.5. Second, a gift that is already in the list is counted immediately and is never counted again when a later list arrives. Third, a gift whose entry has no prices adds nothing and does not stay pending. Fourth, with more than `MaxPendingGifts` unknown gifts, only the newest ones are later priced.

@@ -33,6 +33,10 @@
         /// 统计推送间隔（毫秒）
         /// </summary>
         private const int TotalPeriod = 5000;
+        /// <summary>
+        /// 等待礼物表的礼物消息上限，超出时丢弃最早的
+        /// </summary>
+        private const int MaxPendingGifts = 500;
 
         private readonly PlatformRequestHandler platforms;
         /// <summary>
@@ -47,8 +51,8 @@
         }
 
         /// <summary>
-        /// Per-session state; gifts, the counters and users are touched only under lock(session),
-        /// because service events and the timer callback can run concurrently.
+        /// Per-session state; gifts, pendingGifts, the counters and users are touched only under
+        /// lock(session), because service events and the timer callback can run concurrently.
         /// </summary>
         class RoomSession
         {
@@ -59,6 +63,11 @@
             internal long chatMessageTotal;
             internal HashSet<string> users = new HashSet<string>();
             internal decimal giftScoreTotal;
+            /// <summary>
+            /// Gift messages whose gift was not in the gift list when they arrived, oldest first;
+            /// they are priced when a later gift list contains them.
+            /// </summary>
+            internal List<SendGiftMessage> pendingGifts = new List<SendGiftMessage>();
         }
 
         void IEventHandler<RequestMessageEvent<ConnectRoomReq>>.Handler(RequestMessageEvent<ConnectRoomReq> message)
@@ -88,7 +97,7 @@
             RoomSession session = new RoomSession { service = service };
             service.OnPrepared += (s, e) =>
             {
-                lock (session) session.gifts = e.Gifts;
+                UpdateGifts(session, e.Gifts);
                 client.Send(new RoomOpenResp { InitData = e });
             };
             service.OnStartError += (s, e) => client.Send(new RoomOpenErrorResp());
@@ -100,7 +109,7 @@
             service.OnPropertyChanged += (s, e) => client.Send(new PropertyValueChangeResp { items = e.Data });
             service.OnGiftChanged += (s, e) =>
             {
-                lock (session) session.gifts = e.Data;
+                UpdateGifts(session, e.Data);
                 client.Send(new GiftListChangedResp { items = e.Data });
             };
             service.OnAuth += (s, e) => client.Send(new UserLoginSuccessed());
@@ -164,10 +173,35 @@
                 SendGiftMessage gift = danmu as SendGiftMessage;
                 if (gift == null) return;
                 // Value is the gift's first price times its count from the current gift list; for
-                // example, Prices[0].Value 0.1 with Count 5 adds 0.5. A gift missing from the
-                // list, or one with no prices, adds nothing.
-                Gift item = session.gifts.FirstOrDefault(p => p.Id == gift.GiftId);
-                if (item != null && item.Prices.Any()) session.giftScoreTotal += item.Prices[0].Value * gift.Count;
+                // example, Prices[0].Value 0.1 with Count 5 adds 0.5. A gift with no prices adds
+                // nothing. A gift missing from the list is held back and priced when a later gift
+                // list contains it; only the newest MaxPendingGifts are kept.
+                if (AddGiftScore(session, gift)) return;
+                if (session.pendingGifts.Count >= MaxPendingGifts) session.pendingGifts.RemoveAt(0);
+                session.pendingGifts.Add(gift);
+            }
+        }
+
+        /// <summary>
+        /// 按当前礼物表计入礼物价值；礼物不在表中时返回 false，调用方须持有 lock(session)
+        /// </summary>
+        private static bool AddGiftScore(RoomSession session, SendGiftMessage gift)
+        {
+            Gift item = session.gifts.FirstOrDefault(p => p.Id == gift.GiftId);
+            if (item == null) return false;
+            if (item.Prices.Any()) session.giftScoreTotal += item.Prices[0].Value * gift.Count;
+            return true;
+        }
+
+        /// <summary>
+        /// 替换礼物表，并计入此前因不在表中而等待的礼物
+        /// </summary>
+        private static void UpdateGifts(RoomSession session, List<Gift> gifts)
+        {
+            lock (session)
+            {
+                session.gifts = gifts;
+                session.pendingGifts.RemoveAll(g => AddGiftScore(session, g));
             }
         }
 
